The stanchion dimension settings can be read from the model, but a caller that changes them has no way to keep the change. The only write happens while loading, when no settings file is found, and it always stores the defaults. We want callers to be able to save a settings object to the open model's attributes folder, in the same format, and learn whether it worked without handling exceptions. A model without an attributes folder should get one, also when loading writes the defaults. If the model path is empty, nothing should be written and the error logged.

LoadSetting asks EnvironmentFiles for tekniq_assembly_dimension.json and, if it gets nothing back, goes into the else branch. There it builds a default instance, works out a path under the model's attributes folder, and serializes that instance with indented formatting. This is the only code I have in front of me that writes the settings, and it is tied to the defaults: the object it serializes is a local one that no caller can supply. StanchionDimLineName and StanchionSide both have public setters, so a caller can change them in memory, but the change ends with the object.

What is missing is a public way to write an instance. An instance method suits this, because the thing to be saved is the object the caller already holds. I call it SaveSetting to pair with LoadSetting. It returns a bool and logs its own failure, which follows the way loading treats errors: the exception goes to LogError and the caller gets a usable answer. A caller such as a dialog would probably want to tell the user that saving failed, so a void method that only logs would hide too much.

The write itself should exist once. If SaveSetting had its own copy of the path and serializer code, the two could drift apart, and then a saved file might land somewhere other than the defaults do, or look different. So the else branch's body moves into a private helper, WriteToModelFolder, which takes the setting to write. The helper lets exceptions through on purpose. LoadSetting must keep logging a write failure under its own message, and SaveSetting needs the exception to know that it should return false. Had LoadSetting called SaveSetting instead, a failure during loading would be logged as a save error. The file name is now needed both for looking up and for writing, so it becomes a private constant, which Json.NET does not serialize.

The attributes folder needs a decision. File.CreateText creates a file but not its parent folder, so in a model without that folder the present code throws, logs, and stores nothing. For a deliberate save that would be a poor result, since the user can only fix it by making a folder by hand. Directory.CreateDirectory does nothing if the folder is already there, so calling it first is safe. Because the helper is shared, loading gains this as well: the defaults get written where today an error is logged. That is a visible change, and it is a wanted one.

Creating folders makes an empty model path more harmful than it is now. With ModelPath equal to an empty string, Path.Combine gives attributes\tekniq_assembly_dimension.json, a relative path. Today that normally fails, because the working directory is unlikely to hold an attributes folder. With folder creation it would succeed and leave a stray folder next to whatever the process was started from, and the save would even report success. So the helper throws an InvalidOperationException when the path is null or empty, before it touches the disk. LoadSetting still ends in a fresh default in that case, and SaveSetting returns false.

Take a model at C:\Models\Hall and a setting whose StanchionDimLineName is "timber" and whose side is StanchionSide.Bottom. Under the present code the only thing that can reach C:\Models\Hall\attributes\tekniq_assembly_dimension.json is the default instance, and only if no file was found. With the new method, calling SaveSetting on that object writes "timber" and the side to that path and returns true. If the attributes folder is absent, the present else branch throws at File.CreateText, while the new code makes the folder and writes the file.

The stored format must not move, since files already in models have to stay readable. The helper therefore uses the same JsonSerializer with Formatting.Indented and no extra converters, even though a named side might read more nicely than whatever the serializer writes by default. An existing file in the model's folder is overwritten, which is what saving should do, and I say so in the method's documentation. The return value of LoadSetting after writing defaults is also unchanged: it still falls through to a new default instance.

One point lies outside this code. Saving goes to the model's folder, but loading takes whatever EnvironmentFiles.GetAttributeFile finds. I expect the model folder to come before the shared folders in that search, in which case a saved file wins over a company-wide one. That still has to be checked in a running environment, because a different order would make a successful save appear to have no effect.

Tests need an open model, so they are probably integration tests or a manual check. They should pin down that a saved name and side come back from LoadSetting, that a second save replaces the first, and that a missing attributes folder is created both by saving and by loading without a file. A write that cannot succeed, for instance onto a read-only file, should return false and not throw. With an empty model path, no attributes folder should appear in the working directory.

@@ -1,7 +1,8 @@
 /*
  * Loads the stanchion dimension settings from a JSON attribute file and, when that file is not
  * found, writes the defaults to the model's attributes folder. LoadSetting never throws: read
- * errors, write errors and null results all end in a fresh default instance.
+ * errors, write errors and null results all end in a fresh default instance. SaveSetting writes
+ * changed settings to the same folder and does not throw either: it returns false on failure.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// </summary>
     public class AssemblyDimensionSetting
     {
+        private const string SettingFileName = "tekniq_assembly_dimension.json";
+
         public string StanchionDimLineName { get; set; }
         public StanchionSide StanchionSide { get; set; }
         
@@ -43,7 +46,7 @@
         {
             try
             {
-                var fileInfo = EnvironmentFiles.GetAttributeFile("tekniq_assembly_dimension.json");
+                var fileInfo = EnvironmentFiles.GetAttributeFile(SettingFileName);
                 if (fileInfo != null)
                 {
                     using (StreamReader file = File.OpenText(fileInfo.FullName))
@@ -60,20 +63,10 @@
                 }
                 else
                 {
-                    // Reached only when no file is found: the defaults are written indented under
-                    // the model path's attributes folder, yet the method still returns a new
-                    // default rather than this instance. File.CreateText overwrites any existing
-                    // file at that path.
-                    var defaultSetting = AssemblyDimensionSetting.GetDefault();
-                    var model = new Model();
-                    var modelpath = model.GetInfo().ModelPath;
-                    var filePath = System.IO.Path.Combine(modelpath, "attributes", "tekniq_assembly_dimension.json");
-                    using (StreamWriter file = File.CreateText(filePath))
-                    {
-                        var serializer = new JsonSerializer();
-                        serializer.Formatting = Formatting.Indented;
-                        serializer.Serialize(file, defaultSetting);
-                    }
+                    // Reached only when no file is found: the defaults are written to the model's
+                    // attributes folder, yet the method still returns a new default rather than
+                    // this instance.
+                    WriteToModelFolder(AssemblyDimensionSetting.GetDefault());
                 }
                 
             }
@@ -84,5 +77,45 @@
             // Reached after a write, a null deserialization or any logged exception.
             return AssemblyDimensionSetting.GetDefault();
         }
+
+        /// <summary>
+        /// Save this setting to the json file in the attributes folder of the open model.
+        /// An existing file in that folder is overwritten.
+        /// </summary>
+        /// <returns>True when the file is written, false when an error was logged.</returns>
+        public bool SaveSetting()
+        {
+            try
+            {
+                WriteToModelFolder(this);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                exc.LogError("Error in SaveSetting in AssemblyDimensionSetting", exc);
+                return false;
+            }
+        }
+
+        // Lets every exception through, so that each caller logs it under its own name.
+        private static void WriteToModelFolder(AssemblyDimensionSetting setting)
+        {
+            var model = new Model();
+            var modelpath = model.GetInfo().ModelPath;
+            // An empty path would put the attributes folder in the working directory.
+            if (string.IsNullOrEmpty(modelpath))
+            {
+                throw new InvalidOperationException("The model path is empty, the setting cannot be written.");
+            }
+            var attributesPath = System.IO.Path.Combine(modelpath, "attributes");
+            System.IO.Directory.CreateDirectory(attributesPath);
+            // File.CreateText overwrites any existing file at that path.
+            using (StreamWriter file = File.CreateText(System.IO.Path.Combine(attributesPath, SettingFileName)))
+            {
+                var serializer = new JsonSerializer();
+                serializer.Formatting = Formatting.Indented;
+                serializer.Serialize(file, setting);
+            }
+        }
     }
 }
